Uploaded hot spot images are resized to fit 1280 by 720, but nothing limits how many bytes the saved file takes. The class declares a one-megabyte image size limit that nothing checks. The temporary file is named ".jpg" but is written in whatever format the image object happens to carry, so a large PNG or bitmap upload can produce a file that is neither JPEG nor small. Validated images should be real JPEG files that stay within the declared byte limit. An image that cannot be brought under the limit should be rejected like any other unusable file, and should not be left behind on disk.

Today `ValidateImage` loads the staged file into a `Bitmap` and runs it through `CompressImage`. That method rights the orientation and scales anything over `MAX_HOTSPOT_WIDTH` or `MAX_HOTSPOT_HEIGHT` down by the smaller of the two ratios. `ValidateImage` then builds a temporary name ending in ".jpg" and calls `image.Save(tempFileName)`. The one-argument `Save` picks the encoder from the image's raw format, not from the file extension. An image inside the bounds is returned unscaled, so a PNG upload is written out as PNG under a ".jpg" name. An image that went through `RenriBex.DrawingCommon.ScaleImageAndDPI` is probably a fresh in-memory bitmap, which GDI+ saves as PNG. Either way the output is often not a JPEG at all.

The second gap follows from the first. `MAX_HOTSPOT_IMAGE_SIZE` is declared as 1048576 right next to the width and height limits, but no line in the class reads it. A lossless file of 1280 by 720 pixels holding photographic content can easily be larger than that. The dimension check alone does not give the byte guarantee the constant implies, and the file goes on to the hot spot upload as it is.

I want to keep `CompressImage` exactly as it is, since it only deals with orientation and pixel size. The byte limit belongs at the point where bytes are produced, which is the save in `ValidateImage`. I will replace the bare `Save` with a helper that encodes with the JPEG codec at a chosen quality and checks the written file's length against `MAX_HOTSPOT_IMAGE_SIZE`. If the file is too large, it saves again at a lower quality. It starts at quality 90 and steps down by 10 to a floor of 30. The first attempt that fits wins and the helper reports success. If none fits, it reports failure.

I considered shrinking the dimensions further when the file is too large, since the scaling code is right there. I rejected it. The hot spot areas are stored as fractions of the image, so they would survive a resize. But the 1280 by 720 bound is a display contract that other code reads: the screenshot utility and the anywhere window compute their own ratio from the same two constants. Lowering JPEG quality changes only the byte count, so every other piece of the program still sees the image size it expects.

To make the quality parameters fixed, I will declare them as private constants rather than public static fields like the existing limits. A caller setting the step to zero or a negative number would turn the quality loop into an endless one. Keeping them private also avoids adding public surface that nothing outside needs. `MAX_HOTSPOT_IMAGE_SIZE` itself stays a public static int with the same value. I only add a summary to it saying what it now governs.

The JPEG encoder comes from `ImageCodecInfo.GetImageEncoders()`, matched on `ImageFormat.Jpeg.Guid`. That needs a `using System.Drawing.Imaging;`, which becomes one of the changes. `Encoder` is fully qualified as `System.Drawing.Imaging.Encoder` so it can never clash with another `Encoder`. Every GDI+ installation ships a JPEG encoder, but I still handle a missing one. In that case the helper falls back to the old one-argument save and only checks the size, so behaviour on such a machine matches today's apart from the size check.

When the limit cannot be met, or when anything throws after the temporary name is chosen, `ValidateImage` returns null. Before doing so it deletes the ".jpg" file, so rejected uploads do not pile up in the temp folder. The delete is wrapped so a failure to clean up cannot turn into an exception. The null return already means "unusable image" to callers: the slide editor stores whatever comes back as the staged image, and the unit test asserts null for a missing file. Both keep working. The missing-file case throws in the `Bitmap` constructor before any temp name exists, so the delete helper receives null and does nothing.

Take a 2000 by 1000 PNG photo as one example. Under the present lines it is scaled to 1280 by 640 and saved through the single-argument `Save`, so it probably lands as a PNG of that size under a ".jpg" name, with no byte check. Under the new lines the same 1280 by 640 image is encoded as JPEG at quality 90. If that file is no larger than 1048576 bytes, its path is returned. Otherwise it is rewritten at 80, 70 and so on down to 30 until it fits.

A second example is a small 800 by 600 JPEG with no orientation tag. Today it skips both the rotation and the scaling branches and is re-saved in its own format, JPEG. After the change it is still 800 by 600 and still JPEG, now encoded explicitly at quality 90. That is almost certainly far below the limit on the first try, so the loop runs once. The caller in the unit test that opens the result as a `Bitmap` gets a valid image either way.

A known edge is transparency. JPEG has no alpha channel, so a PNG with transparent regions comes out with those regions filled in by the encoder. That is acceptable for hot spot backgrounds, which are photos or screenshots. It is also already what the ".jpg" name promises.

Other comments need updating as well. The file header says the image is saved "within a size limit" in a temporary file, and I will extend it to say the file is a JPEG bounded by the byte limit. The `ValidateImage` summary promises null on any exception and must also mention the size failure and the cleanup. The one-line comment on `CompressImage` will say that it handles orientation and pixel size only and that the byte limit is enforced when saving.

A test should pin down that the returned file starts with the JPEG marker bytes and that its length is no greater than `MAX_HOTSPOT_IMAGE_SIZE`. It should use a large noisy PNG source so the old path would have produced a bigger, non-JPEG file. The existing null assertion for a missing file should stay as it is.

@@ -4,13 +4,15 @@
  * The same groups are flattened into ResponseWare rectangles, used both for the question
  * definition and for the correct-answer info. The base class's responseLock guards the point list
  * while it is written, cleared or tallied. Static helpers turn an uploaded image file into an
- * upright copy within a size limit, saved in a temporary file.
+ * upright copy within a size limit, saved in a temporary file as a JPEG no larger than
+ * MAX_HOTSPOT_IMAGE_SIZE bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 using ResponseWare;
 using ValvoTia.Utilities;
 
@@ -222,7 +224,17 @@
         public static string ANSWER_FONT = "Tahoma";
         public static string ANSWER_FONT_SIZE = "22";
 
+        /// <summary>
+        /// Largest size in bytes that ValidateImage lets the saved hot spot image reach.
+        /// </summary>
         public static int MAX_HOTSPOT_IMAGE_SIZE = 1048576;
+        /// <summary>
+        /// ValidateImage saves as JPEG starting at this quality and lowers it by the step, no
+        /// further than the minimum, until the file fits within MAX_HOTSPOT_IMAGE_SIZE.
+        /// </summary>
+        private const int HOTSPOT_START_QUALITY = 90;
+        private const int HOTSPOT_MIN_QUALITY = 30;
+        private const int HOTSPOT_QUALITY_STEP = 10;
         /// <summary>
         /// CompressImage scales any image larger than these bounds down until it fits.
         /// </summary>
@@ -317,8 +329,10 @@
         #region Image Validation
 
         /// <summary>
-        /// Loads the file as a bitmap, makes it upright and scales it down, then saves it under a
-        /// temporary name ending in ".jpg". Any exception on the way gives null instead of a path.
+        /// Loads the file as a bitmap, makes it upright and scales it down, then saves it as a JPEG
+        /// under a temporary name ending in ".jpg", no larger than MAX_HOTSPOT_IMAGE_SIZE bytes.
+        /// Any exception on the way, or an image that cannot be brought under the byte limit, gives
+        /// null instead of a path, and the temporary file is removed.
         /// </summary>
         public static string ValidateImage(string stagedImage)
         {
@@ -328,16 +342,79 @@
                 Bitmap bitmap = new Bitmap(stagedImage);                
                 Image image = CompressImage(bitmap);
                 tempFileName = System.IO.Path.GetTempFileName() + ".jpg";
-                image.Save(tempFileName);               
+                if (!SaveWithinSizeLimit(image, tempFileName))
+                {
+                    DeleteTempFile(tempFileName);
+                    tempFileName = null;
+                }
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFileName);
                 tempFileName = null;
             }
             return (tempFileName);
         }
 
-        // Compress the selected image.
+        /// <summary>
+        /// Saves the image as JPEG, lowering the quality step by step until the file is no larger
+        /// than MAX_HOTSPOT_IMAGE_SIZE. Returns false when even the lowest quality is too large.
+        /// </summary>
+        private static bool SaveWithinSizeLimit(Image image, string fileName)
+        {
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            if (jpegCodec == null)
+            {
+                // Without a JPEG encoder the image is saved in its own format and only the size
+                // is checked.
+                image.Save(fileName);
+                return (new System.IO.FileInfo(fileName).Length <= MAX_HOTSPOT_IMAGE_SIZE);
+            }
+            for (int quality = HOTSPOT_START_QUALITY; quality >= HOTSPOT_MIN_QUALITY; quality -= HOTSPOT_QUALITY_STEP)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    image.Save(fileName, jpegCodec, parameters);
+                }
+                if (new System.IO.FileInfo(fileName).Length <= MAX_HOTSPOT_IMAGE_SIZE)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return (codec);
+                }
+            }
+            return (null);
+        }
+
+        // Removes a rejected temporary image, ignoring any failure to do so.
+        private static void DeleteTempFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Compress the selected image. Only orientation and pixel size are handled here; the byte
+        // limit is applied when ValidateImage saves the result.
         private static Image CompressImage(Image image)
         {
             // Check the image for a Rotation property.
